Saving 予図世幸負担額 rows only works properly when the whole batch belongs to one property. If the rows carry several BUKEN_NO values, the save is made under the first row's number alone, and nobody is told that the others differ.

A batch covering several properties should save each property's rows under its own BUKEN_NO. Report success only when every property was saved. If one fails, report the existing database error and leave the properties after it unsaved; those already saved may stay. Single-property batches must behave as now, and an empty batch must still fail as it does today.

WriteMstYotosekoBugakariB accepts any sequence of UdtMstYotosekoBugakariB, and every row carries its own BUKEN_NO. The method reads that value from the first row only, binds it as the BUKEN_NO parameter, and binds the entire sequence as one structured parameter beside it. Nothing compares the remaining rows with the first, and the present comment says so plainly.

That makes the two parameters able to contradict each other. Take three rows with BUKEN_NO 101, 101 and 205. Today the procedure runs once with BUKEN_NO 101 and a table of three rows, one of which belongs to 205. If the return value is normal, the status is SUCCESS, and the caller has no hint that 205 was never named to the procedure as a property of its own.

What the procedure does with the stray row I can only infer. It probably uses BUKEN_NO to decide which stored rows to replace and the table for the new contents, in which case 205 would gain rows without its old ones being cleared. That still has to be checked in the database. Whichever way it goes, the scalar and the table should agree, and the calling side is where I can guarantee that.

The shape I want is one procedure call per distinct BUKEN_NO, each with only that property's rows. For 101, 101, 205 the new code makes a first call with 101 and two rows, then a second with 205 and one row. For a batch of 101 and 101 it makes exactly one call with 101 and both rows, which is what happens now, so ordinary saves see no difference in what reaches the procedure.

An obvious alternative is to refuse a mixed batch. It is less code, but it turns a meaningful request into a failure, and the only failure status this method uses is ERROR_DB, which would blame the database for something that never reached it. A new status would mean touching the shared constants and whatever interprets them. Splitting needs neither and gives the caller what the rows already express.

I use GroupBy for the split. It keeps groups in the order in which their keys first appear and keeps the input order inside each group, so 101, 205, 101 becomes 101 with its two rows in order, followed by 205. Properties therefore do not have to arrive in contiguous blocks. Grouping on row.BUKEN_NO also spares me from stating the type of that property anywhere.

The groups are turned into lists before any accessor is opened. If the incoming sequence throws halfway through enumeration, or holds a null element whose BUKEN_NO cannot be read, that surfaces before the first property is written. With lazy grouping it would be less evident when the source is read, and I would rather have that fixed in one spot than depend on how a loop happens to consume it.

The existing database section becomes a private method for one property's rows. It opens its own accessor in the using block, binds, executes and answers whether the return value was NORMAL. Reusing one accessor across properties is tempting, but I would then depend on SetParam replacing a value bound earlier, and on ReturnValue being fresh after each execution. A new accessor per property follows the pattern already there and avoids both questions.

Inside that method BUKEN_NO still comes from First, but now every row handed in shares the value, so the choice of row no longer matters. The rows parameter stays typed as IEnumerable of UdtMstYotosekoBugakariB, so List2DataTable is called on the same static type as before and the structured parameter keeps its name and row type.

The status moves up to the public method, because no single property can speak for the batch. If each call set its own, a success for 205 could follow a failure for 101 and hide it. The public method therefore remembers the last outcome, stops as soon as one is not normal, and sets SUCCESS or ERROR_DB once. It also calls returnResponse once, after all accessors are disposed, which keeps a single response per request.

Partial completion is the real cost. If 101 succeeds and 205 returns something other than NORMAL, the status is ERROR_DB while the rows for 101 probably remain stored. I considered a TransactionScope, but it needs another assembly reference, and whether connections from getDataBaseAccess enlist in one would have to be checked first. Stopping at the first failure keeps the result easy to explain, and the remarks on the public method say that earlier properties stay written. Sending the whole batch again is probably harmless if the procedure replaces a property's rows.

An empty batch needs a deliberate decision, since a plain loop over no groups would fall through to SUCCESS without doing anything. Today First throws InvalidOperationException and no status is set. I keep that by taking the first group with First and looping only over the rest. The one small difference is that the throw now comes before an accessor is opened instead of after. A null sequence still ends in an ArgumentNullException, now from GroupBy.

The comments have to follow the code. The opening comment claims that the write uses one stored procedure call for the batch and sets its status inside the using block, and neither holds afterwards. The remark that any number of rows means one procedure call must become a statement about one property's rows. I also note the unit of writing on the class itself, because it is the fact a maintainer needs before changing the save.

Tests should pin the pairs of BUKEN_NO and rows that reach the procedure: one pair for 101, 101; two pairs for 101, 205, 101, with the two rows for 101 kept in order. A non-normal return for the first property should give ERROR_DB and no second execution; a non-normal return for the second should also give ERROR_DB, never SUCCESS. An empty batch should still throw InvalidOperationException, with no procedure executed. Together these cover the split, the stop and the single status.

@@ -1,9 +1,11 @@
 /*
  * Reads UdtMstYotosekoBugakariB rows for one BUKEN_NO, reads UdtMeishoTekiyoTree entries, and
- * writes a batch of UdtMstYotosekoBugakariB rows, each via one stored procedure on an accessor
- * from getDataBaseAccess. Each method follows the same order: bind, execute, and set a status from
- * db.ReturnValue inside the using block, then call returnResponse after disposal. Reads split
- * their outcome three ways (rows, no rows, non-normal return) and the write splits it two ways.
+ * writes a batch of UdtMstYotosekoBugakariB rows, each via its stored procedure on an accessor
+ * from getDataBaseAccess. The reads follow the same order: bind, execute, and set a status from
+ * db.ReturnValue inside the using block, then call returnResponse after disposal. The write runs
+ * its procedure once per BUKEN_NO found in the batch, each time on a new accessor, and sets one
+ * status for the whole batch afterwards. Reads split their outcome three ways (rows, no rows,
+ * non-normal return) and the write splits it two ways (all properties written, or not).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// <summary>
     /// 予図世幸負担額を処理するクラス。
     /// </summary>
+    /// <remarks>
+    /// 書込は物件NO単位で行う。
+    /// </remarks>
     public class K0E0_MstYotosekoBugakariB : KServiceBase, IK0E0_MstYotosekoBugakariB
     {
         /// <summary>
@@ -123,41 +128,91 @@
         /// <summary>
         /// 予図世幸負担額書込
         /// </summary>
-        /// <param name="mstYotosekoBugakariB">予図世幸負担額書込情報</param>
+        /// <param name="mstYotosekoBugakariB">予図世幸負担額書込情報(複数物件可)</param>
+        /// <remarks>
+        /// 物件NO毎にストアドを実行する。
+        /// 途中でエラーが発生した場合、以降の物件は書込まない。(書込済みの物件は元に戻さない)
+        /// </remarks>
         public void WriteMstYotosekoBugakariB(IEnumerable<UdtMstYotosekoBugakariB> mstYotosekoBugakariB)
         {
+            // The batch is split completely before the database is touched, so an input that
+            // cannot be read through to its end writes nothing.
+            var bukenGroups = splitByBuken(mstYotosekoBugakariB);
+
+            // With an empty input, First throws InvalidOperationException and no status is set.
+            var isWritten = writeBukenRows(bukenGroups.First());
+
+            foreach (var bukenRows in bukenGroups.Skip(1))
+            {
+                // The first failure ends the batch, so a later success cannot hide it.
+                if (!isWritten)
+                {
+                    break;
+                }
+
+                isWritten = writeBukenRows(bukenRows);
+            }
+
+            // One status is set for the whole batch, after every accessor has been disposed.
+            if (isWritten)
+            {
+                //全物件更新成功
+                setStatus(K0E0_MST_YOTOSEKO_BUGAKARI_B.SUCCESS);
+            }
+            else
+            {
+                //エラー発生
+                setStatus(K0E0_MST_YOTOSEKO_BUGAKARI_B.ERROR_DB);
+            }
+            // The write's result is conveyed only by the status chosen above.
+            returnResponse();
+        }
+
+        /// <summary>
+        /// 1物件分の予図世幸負担額書込
+        /// </summary>
+        /// <param name="bukenRows">同一物件NOの予図世幸負担額(1件以上)</param>
+        /// <returns>true:更新成功 false:エラー発生</returns>
+        private bool writeBukenRows(IEnumerable<UdtMstYotosekoBugakariB> bukenRows)
+        {
+            // Each property gets its own accessor, so no parameter or return value carries over
+            // from the property written before it.
             //DB通信開始
             using (
                 var db = getDataBaseAccess(typeof (WriteMstMainteYotosekoBugakariB).Name, "WriteMstYotosekoBugakariB"))
             {
-                // Only the first row supplies the BUKEN_NO parameter, and the other rows' BUKEN_NO
-                // values are not compared. With an empty input, First throws
-                // InvalidOperationException and no status is set.
-                var buken_NO = mstYotosekoBugakariB.First().BUKEN_NO;
+                // All rows here share one BUKEN_NO, so the first row can supply the parameter.
+                var buken_NO = bukenRows.First().BUKEN_NO;
                 
                 //パラメータ設定
                 db.SetParam("BUKEN_NO", SqlDbType.Int, buken_NO);
-                // The full collection travels as a single table-valued parameter, so any number of
-                // rows means one procedure call.
-                db.SetParam("UdtMstYotosekoBugakariB", SqlDbType.Structured, mstYotosekoBugakariB.List2DataTable());
+                // The property's rows travel as a single table-valued parameter, so any number of
+                // rows for one property means one procedure call.
+                db.SetParam("UdtMstYotosekoBugakariB", SqlDbType.Structured, bukenRows.List2DataTable());
 
                 //ストアド実行
                 db.ExecProcedure();
 
                 //(返却結果 == 0 )ならば、DB更新成功
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    //更新成功
-                    setStatus(K0E0_MST_YOTOSEKO_BUGAKARI_B.SUCCESS);
-                }
-                else
-                {
-                    //エラー発生
-                    setStatus(K0E0_MST_YOTOSEKO_BUGAKARI_B.ERROR_DB);
-                }
-            }
-            // The write's result is conveyed only by the status chosen from the return value.
-            returnResponse();
+                return db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// 予図世幸負担額を物件NO毎に分割
+        /// </summary>
+        /// <param name="mstYotosekoBugakariB">予図世幸負担額書込情報</param>
+        /// <returns>物件NO毎の予図世幸負担額List</returns>
+        private static List<List<UdtMstYotosekoBugakariB>> splitByBuken(
+            IEnumerable<UdtMstYotosekoBugakariB> mstYotosekoBugakariB)
+        {
+            // GroupBy keeps properties in order of first appearance and keeps the input order of
+            // the rows within each property. For example, 101, 205, 101 gives 101 (2 rows), then
+            // 205 (1 row).
+            return mstYotosekoBugakariB
+                .GroupBy(row => row.BUKEN_NO)
+                .Select(bukenRows => bukenRows.ToList())
+                .ToList();
         }
     }
 }
